When an installation registers a file type as the default, it overwrites whatever handler the extension had before and does not keep it. When that installation is later removed completely, the extension's default is simply deleted. After installing a second copy of a product as the default and uninstalling it again, the file type has no handler at all, even though the first copy is still installed. Removing an installation should hand the extension back to the handler that was the default before it, as long as that handler still exists.

Today `RegisterExtension` writes a ProgID of its own for each installation and file type, under HKLM\SOFTWARE\Classes. When `isDefault` is set, it unconditionally sets the extension key's unnamed value to that ProgID. Whatever the value held before is gone. `RemoveExtension` with `complete` deletes the ProgID tree and drops the entry from `OpenWithProgids`. If the extension's default still equals this ProgID, it deletes the default outright. Nothing anywhere records what the default was before, so removal cannot restore it.

A concrete case shows the result. Installation A registers `.obl` as default, so the extension's default becomes `Oblero.obl.<A's id in N form>`. Installation B of the same product then registers `.obl` with `isDefault`, and the default becomes `Oblero.obl.<B's id>`. When B is uninstalled, `RemoveExtension(inst, ext, true)` finds that the default equals B's ProgID and deletes it. `.obl` now has no default handler, although A's ProgID, verb and command are all still in place. With the new behaviour, B's ProgID key carries a remembered previous default, `Oblero.obl.<A's id>`. At removal that value is read before the tree is deleted. Since A's class key still exists, the extension's default is set back to it.

The previous default has to live somewhere that belongs to the installation. I store it as a named value on the installation's own ProgID key. That key is created by this code, removed by this code, and already unique per installation and extension. A separate bookkeeping key, for example under the defaults key, would need its own cleanup and would go stale when a ProgID is deleted. Putting the value on the extension key would not work, because several installations can stack on top of each other. I add a private constant for the value name so both methods agree on it.

When registering, I read the extension's current default with a small read helper that mirrors the existing `SetValue`. I store it only when it is non-empty and differs from the new ProgID. The second condition matters for repairs and updates. If an installation that is already the default registers again, storing its own ProgID as its predecessor would create a loop. In that case the previously remembered value is kept untouched. If the extension had no default at all, nothing is stored, and removal falls back to deleting the default as it does today.

On complete removal, the remembered ProgID might itself have been removed in the meantime. Before restoring it I check that its class key still exists under SOFTWARE\Classes in HKLM. If it does not, I delete the default as before rather than pointing the extension at a dead ProgID. This check only looks at the machine classes, where this code writes. A previous handler that exists only per user would not be found, and the default would be cleared as today. That is the same outcome as now, not a regression.

Removal order needs care. Suppose A is removed while B is still the default. The extension's default is untouched, because it is not A's. However, B's remembered predecessor still points at A, which is now gone. To keep the chain intact, removal walks the names left in `OpenWithProgids`, which are the ProgIDs this code registered for the extension. For any of them whose remembered value equals the ProgID being removed, it rewrites the value to the removed installation's own predecessor. If there is no predecessor, it deletes the value. One more case can arise: A was repaired as default after B, so A remembers B and B remembers A. Relinking would then give B itself as its predecessor, so in that case I delete the value instead.

The ordering inside `RemoveExtension` changes slightly. The remembered value must be read before `DeleteSubKeyTree` removes the ProgID key. Relinking must run after this ProgID has been dropped from `OpenWithProgids`, so that it never considers itself. The partial removal path, which only deletes the verb, stays exactly as it is. The remembered value survives there because the ProgID key survives.

No caller has to change. `RegisterExtension(inst, ext, isDefault)` and `RemoveExtension(inst, ext, complete)` keep their signatures and are still called with the same arguments. The registry layout gains one extra named value on ProgID keys this code owns. The uninstall entries and the defaults key are not touched. `RegistryKey` comes from `Microsoft.Win32`, which is already imported. The doc comments of both methods are updated to describe the remembering and restoring.

A test against a scratch registry should pin down several things. Registering A then B as default and completely removing B restores A as the default. Removing A first and then B leaves the extension without a default. With three installations stacked, removing the middle one and then the top one restores the bottom one. Registering the same installation twice as default does not make it its own predecessor. Finally, a restored ProgID whose class key has been deleted is never written back as the default.

@@ -13,6 +13,7 @@
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
     private const string DefaultsKey = @"SOFTWARE\Oblero Systems\Defaults";
     private const string ClassesKey = @"SOFTWARE\Classes\";
+    private const string PreviousDefaultValue = "PreviousDefault";
 
     internal static void WriteRegistration(WindowsRegistration reg)
     {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The file type's entry for this installation under a ProgID of its own, made the extension's
-    /// default handler when isDefault.
+    /// default handler when isDefault. The handler it replaces is remembered on the ProgID so that
+    /// removing the installation can hand the extension back to it.
     /// </summary>
     internal static void RegisterExtension(Installation inst, LocalFileExtension ext, bool isDefault)
     {
@@ -57,11 +59,18 @@
         SetValue(verb + @"\command", "", ext.Command ?? "");
         SetValue(ClassesKey + ext.Original.Extension + @"\OpenWithProgids", progId, "");
         if (isDefault)
+        {
+            var current = GetValue(ClassesKey + ext.Original.Extension, "");
+            if (!string.IsNullOrEmpty(current) && current != progId)
+                SetValue(ClassesKey + progId, PreviousDefaultValue, current);
             SetValue(ClassesKey + ext.Original.Extension, "", progId);
+        }
     }
 
     /// <summary>
-    /// Removes the verb; with complete the whole entry, and the extension's link to it.
+    /// Removes the verb; with complete the whole entry, and the extension's link to it. If the entry
+    /// was the extension's default, the handler it replaced becomes the default again when it still
+    /// exists; otherwise the extension is left without a default.
     /// </summary>
     internal static void RemoveExtension(Installation inst, LocalFileExtension ext, bool complete)
     {
@@ -70,15 +79,54 @@
         if (!complete)
             return;
 
+        var previous = GetValue(ClassesKey + progId, PreviousDefaultValue);
         Registry.LocalMachine.DeleteSubKeyTree(ClassesKey + progId, false);
         using var extKey = Registry.LocalMachine.OpenSubKey(ClassesKey + ext.Original.Extension, true);
         using var progIds = extKey?.OpenSubKey("OpenWithProgids", true);
         progIds?.DeleteValue(progId, false);
+        if (progIds != null)
+            RelinkPrevious(progIds, progId, previous);
         if (extKey?.GetValue("") as string == progId)
-            extKey.DeleteValue("", false);
+        {
+            if (!string.IsNullOrEmpty(previous) && ClassExists(previous))
+                extKey.SetValue("", previous);
+            else
+                extKey.DeleteValue("", false);
+        }
     }
 
     private static string ProgId(Installation inst, LocalFileExtension ext) => "Oblero" + ext.Original.Extension + "." + inst.InstallationId.ToString("N");
+
+    /// <summary>
+    /// Points the entries that remembered progId as the handler they replaced to the one progId
+    /// replaced, so the chain of earlier defaults survives its removal.
+    /// </summary>
+    private static void RelinkPrevious(RegistryKey progIds, string progId, string? previous)
+    {
+        foreach (var other in progIds.GetValueNames())
+        {
+            if (GetValue(ClassesKey + other, PreviousDefaultValue) != progId)
+                continue;
+
+            using var otherKey = Registry.LocalMachine.OpenSubKey(ClassesKey + other, true);
+            if (string.IsNullOrEmpty(previous) || previous == other)
+                otherKey?.DeleteValue(PreviousDefaultValue, false);
+            else
+                otherKey?.SetValue(PreviousDefaultValue, previous);
+        }
+    }
+
+    private static bool ClassExists(string progId)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(ClassesKey + progId);
+        return key != null;
+    }
+
+    private static string? GetValue(string keyPath, string name)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(keyPath);
+        return key?.GetValue(name) as string;
+    }
 
     private static void SetValue(string keyPath, string name, object value)
     {
